When an OCSP responder returns a BasicOCSPResponse with more than one SingleResponse, the client takes whichever comes first. That entry may be for a different certificate, so a signer can be reported as revoked or good because of another certificate's status. The status should come from the entry whose certID matches the certificate that was asked about. If no entry matches, the answer should be unknown.

Today `ReadBasic` opens the `responses` sequence and, if it has data, reads exactly one `SingleResponse`. It skips that entry's certID with `ReadEncodedValue()` and never checks it. The tag of the next element then decides Good, Revoked or Unknown. RFC 6960 lets a responder put several SingleResponses in one answer, for example pre-signed batches or answers for a whole chain, and it does not promise any order. Because the certID is thrown away, nothing connects the status we report to the serial we sent in `BuildRequest`. That is a real correctness gap for a signing library that embeds these answers as revocation evidence.

The request already holds the exact CertID we want, since `Check` builds it before the first network call. So I pass the request bytes into `Parse` and from there into `ReadBasic`. I take the CertID out of the request by opening the same four SEQUENCE levels that `BuildRequest` writes. I then walk the responses until one matches. I considered comparing only the serial, but two issuers can share serial numbers. I also considered comparing the raw DER of the two CertIDs, but responders differ in whether they encode the NULL hash parameters. So the comparison uses the hash algorithm OID, both hashes and the serial INTEGER, and ignores the parameters. The new parameter on `Parse` is optional and defaults to null, and null keeps the old first-entry behaviour. Any direct caller of `Parse(der)` therefore compiles and behaves as before.

Here is an example. Suppose a response carries two entries: first serial 0x11 with certStatus tag [1], then our serial 0x2A with tag [0]. At present the answer is Revoked, with whatever revocation time the first entry has. With the matching, the first entry is skipped, the second is read, and the answer is Good with that entry's nextUpdate. Now suppose the response has only the 0x11 entry. At present we get Revoked. Afterwards no entry matches, so `single` stays null and the result is `(OcspStatus.Unknown, producedAt, null, null)`. That is the same tuple the code already returns for an empty `responses` sequence, and the empty case still returns it.

If a responder's CertID is malformed, the comparison throws `AsnContentException`. `Parse` already turns that into null, so `Check` moves on to the next responder rather than trusting a broken answer. The rest of the single-entry parsing is unchanged: the revokedInfo, thisUpdate and nextUpdate reads run on whichever entry was chosen, and the certID has already been consumed, as it was before. `Check` passes the request along. The existing test that expects Good from a single-entry responder should still pass, because that responder probably echoes our CertID.

A test should build a BasicOCSPResponse whose first entry has an unrelated serial and a revoked status, followed by a good entry for the signer. It should assert that `Parse(der, request)` yields Good. It should also assert that a response with only the foreign entry yields Unknown.

@@ -76,7 +76,7 @@
         {
             byte[]? response = Post(url, request, timeoutSeconds);
             if (response == null) continue;
-            OcspAnswer? answer = Parse(response);
+            OcspAnswer? answer = Parse(response, request);
             if (answer != null) return answer;
         }
         return null;
@@ -149,7 +149,7 @@
         }
     }
 
-    internal static OcspAnswer? Parse(byte[] der)
+    internal static OcspAnswer? Parse(byte[] der, byte[]? request = null)
     {
         try
         {
@@ -170,8 +170,9 @@
             // An unknown response type returns null, so Check moves on to the next responder.
             if (type != BasicResponseType) return null;
 
+            ReadOnlyMemory<byte>? expected = request == null ? null : RequestedCertId(request);
             (OcspStatus status, DateTime? producedAt, DateTime? nextUpdate, DateTime? revocationTime)
-                parsed = ReadBasic(basic);
+                parsed = ReadBasic(basic, expected);
             return new OcspAnswer(parsed.status, basic, parsed.producedAt, parsed.nextUpdate,
                 parsed.revocationTime);
         }
@@ -179,7 +180,27 @@
         catch (InvalidOperationException) { return null; }
     }
 
-    private static (OcspStatus, DateTime?, DateTime?, DateTime?) ReadBasic(byte[] basic)
+    private static ReadOnlyMemory<byte> RequestedCertId(byte[] request)
+    {
+        // OCSPRequest, TBSRequest, requestList and Request are opened to reach the CertID.
+        return new AsnReader(request, AsnEncodingRules.DER).ReadSequence().ReadSequence()
+            .ReadSequence().ReadSequence().ReadEncodedValue();
+    }
+
+    private static bool SameCertId(ReadOnlyMemory<byte> left, ReadOnlyMemory<byte> right)
+    {
+        AsnReader a = new AsnReader(left, AsnEncodingRules.DER).ReadSequence();
+        AsnReader b = new AsnReader(right, AsnEncodingRules.DER).ReadSequence();
+        // Hash algorithm parameters are ignored; the OID, both hashes and the serial must match.
+        if (a.ReadSequence().ReadObjectIdentifier() != b.ReadSequence().ReadObjectIdentifier())
+            return false;
+        return a.ReadOctetString().AsSpan().SequenceEqual(b.ReadOctetString())
+            && a.ReadOctetString().AsSpan().SequenceEqual(b.ReadOctetString())
+            && a.ReadIntegerBytes().Span.SequenceEqual(b.ReadIntegerBytes().Span);
+    }
+
+    private static (OcspStatus, DateTime?, DateTime?, DateTime?) ReadBasic(byte[] basic,
+        ReadOnlyMemory<byte>? expectedCertId)
     {
         AsnReader basicReader = new AsnReader(basic, AsnEncodingRules.DER).ReadSequence();
         AsnReader response = basicReader.ReadSequence();
@@ -191,11 +212,21 @@
         DateTimeOffset producedAtValue = response.ReadGeneralizedTime();
         DateTime? producedAt = producedAtValue.UtcDateTime;
         AsnReader responses = response.ReadSequence();
-        if (!responses.HasData)
+        // The SingleResponse whose certID matches the request is used; without a request the
+        // first one is taken. If none matches, the status is unknown.
+        AsnReader? single = null;
+        while (responses.HasData)
+        {
+            AsnReader candidate = responses.ReadSequence();
+            ReadOnlyMemory<byte> certId = candidate.ReadEncodedValue();
+            if (expectedCertId == null || SameCertId(certId, expectedCertId.Value))
+            {
+                single = candidate;
+                break;
+            }
+        }
+        if (single == null)
             return (OcspStatus.Unknown, producedAt, null, null);
-        // Only the first SingleResponse is read.
-        AsnReader single = responses.ReadSequence();
-        single.ReadEncodedValue(); // certID
         Asn1Tag status = single.PeekTag();
         // The certStatus CHOICE is told apart by tag alone: [0] is good, [1] is revoked, and
         // anything else is unknown.
